On the messaging page, someone who scrolls up to read older messages has no quick way back to the newest one and no sign that more have arrived below. In a long conversation they must drag all the way down, and can miss a reply entirely. While the reader is well above the end of the list, offer a small button over its bottom corner that scrolls to the latest message and shows how many messages have arrived below the last one seen there. It should disappear near the end, and never appear for news articles.

The message list is a plain StackLayout called messages, filled through BindableLayout from the view model's Messages and wrapped in a ScrollView held in messageScroller. Nothing in that construction listens to the scroller or to the list, so the page keeps no notion of where the reader is. Someone who has moved up stays there, and a message added at the end changes only a part of the list they are not looking at.

Everything needed to repair that is already in the two controls. The scroller knows its ScrollY and its own Height, and the stack knows its full Height. The space still hidden below the viewport is the stack's height minus the scroller's height minus ScrollY. No view model property is needed, which matters because scroll position belongs to the view, and adding to the view model would spread a purely visual concern across two classes.

Take a list 2000 units tall in a viewport of 600, with ScrollY at 500. Today the page shows the middle of the conversation and offers nothing else. With the new handler the hidden part is 900, which is over the margin of 60, so the button shows. At ScrollY 1350 the hidden part is 50, the reader counts as being at the end, and the button is hidden. The margin exists so that a few stray units of scrolling do not make the button flicker at the bottom.

For the count I consider simply remembering how many children the stack has when the reader is last at the end. That breaks if older messages are inserted at the top while the reader is scrolled up, because they would be counted as new. Instead I remember the last child view itself, in lastSeenMessage, and count what comes after it. With 40 messages the remembered view sits at index 39. If three arrive, the stack has 43 children and 43 - 1 - 39 gives 3. If 20 older ones are then put in front, the view moves to index 59 of 63 and the answer is still 3.

When the remembered view is no longer in the stack, or none has been remembered yet, IndexOf gives -1 and the count is zero. The button then shows only the arrow. That covers deletion of that message and a full rebuild of the children, which BindableLayout probably does when its source is reset. Showing no number is better than showing a wrong one, and the way back to the end still works.

Choosing the events takes some care. Scrolled covers the reader's own movement, and the scroller's SizeChanged covers the keyboard or rotation altering the viewport. For the list itself, SizeChanged alone is not enough: while the conversation is shorter than the screen, the stack is stretched to the viewport and keeps the same height as messages come in. The remembered view would go stale, and the first overflow would report far too many. LayoutChanged fires when a new child receives its bounds, so I listen to that too, and keep SizeChanged for removals at the end, where the remaining children do not move.

I avoid ContentSize for a related reason. The ScrollView updates it after it has laid out its content, so a handler running on the content's own layout would probably read the previous value. The stack's Height is already current at that moment. Before the first layout the heights are not meaningful, but the difference comes out at zero or below, and the button stays hidden as it starts.

All four events lead to the same question, so they share one handler, OnMessageListMoved. ScrolledEventArgs derives from EventArgs, so a method taking plain EventArgs can be attached to each of them. The subscriptions come after jumpToLatest is created, so the handler never meets a missing button. Page and controls live and die together, so there is nothing to detach.

Tapping the button calls ScrollToAsync with the stack as the target element and ScrollToPosition.End, animated. That aligns the bottom of the stack with the bottom of the viewport and spares me computing an offset. The tap handler does not hide the button itself. The scroll events raised on the way down bring the hidden part within the margin, and the ordinary path then hides the button and remembers the newest message. There is only one place that decides visibility.

News articles need separate treatment. A long article would be tall enough to trigger the button, and a jump to the latest message makes no sense there. The page is registered for navigation with MessagingPageViewModel, and that class has IsNewsArticle to tell the case apart. Putting a trigger on the button itself would have it compete with the handler, since both write IsVisible and the later write wins. I therefore put the button in a small ContentView and let the trigger hide that host. The two conditions then combine without either knowing of the other.

The host could still occupy its corner while the button inside it is hidden, and a tap on a message under it should not be swallowed. Setting InputTransparent to true and CascadeInputTransparent to false lets touches pass through the host while the button still receives its own. The margin sits on the host for the same reason.

In the grid the host goes into row 2, the same cell as the scroller, straight after it, so it draws above the messages. A row of its own would take height from the list each time the button came or went, which would move the text being read and could set off the size handler again. Sharing the star row avoids both. BottomSheet is still added last and keeps drawing over everything, so the summary of InitializeComponent stays true and only gains a sentence on the shared row. The comment that counts the fields has to say five.

One thing to check on a device is opening a long conversation. If the page scrolls to the end after loading, the arrow may show for a moment before it gets there. If the messages are laid out in several passes, a number may show with it. Both clear as soon as the end is reached. The order of Messages also matters: I take the newest to be last, which is probably so for a vertical list in a scroller kept in a field.

A test should pin down the arithmetic with known heights: hidden at exactly 60 units below, shown just above that. It should also check that three appended messages give 3, that messages inserted in front leave the number unchanged, that removing the remembered message leaves only the arrow, and that messages which fit on the screen count as seen. A last case sets IsNewsArticle and expects the host to be hidden however tall the content is.

@@ -1,8 +1,11 @@
 /*
- * Builds the messaging page in code: recipients, user selection, the message list, chosen media, a
- * reply preview and the entry box, with an action sheet drawn over them, all bound to
- * MessagingPageViewModel properties.
+ * Builds the messaging page in code: recipients, user selection, the message list with a button back
+ * to its latest entry, chosen media, a reply preview and the entry box, with an action sheet drawn
+ * over them. All are bound to MessagingPageViewModel properties, except that the button follows the
+ * scroll position of the list.
  */
+using System;
+using System.Linq;
 using SydaRel.Infopoint.Mobile.Controls;
 using SydaRel.Infopoint.Mobile.Resx;
 using SydaRel.Infopoint.Mobile.ViewModels;
@@ -13,16 +16,32 @@
     public partial class MessagingPage : ContentPage
     {
         /// <summary>
-        /// These four fields are set only in InitializeComponent and hold the controls it creates.
+        /// How far above the end of the list the reader may be and still count as being at the end.
+        /// </summary>
+        private const double LatestMessageMargin = 60;
+
+        /// <summary>
+        /// The downwards arrow on the button that leads back to the latest message.
+        /// </summary>
+        private const string LatestMessageArrow = "\u2193";
+
+        /// <summary>
+        /// These five fields are set only in InitializeComponent and hold the controls it creates.
         /// </summary>
         private StackLayout messages;
         private ScrollView messageScroller;
         private MessagingEntryView messageEntry;
         private Frame BottomSheet;
+        private Button jumpToLatest;
+
+        /// <summary>
+        /// The last message in the list when the reader was last at its end; null before that.
+        /// </summary>
+        private View lastSeenMessage;
 
         /// <summary>
         /// Builds the page in code; BottomSheet spans all six rows, added last so it draws over
-        /// them.
+        /// them. The button back to the latest message shares the row of the message list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -45,6 +64,42 @@
             messages.SetBinding(BindableLayout.ItemsSourceProperty, nameof(MessagingPageViewModel.Messages));
             BindableLayout.SetItemTemplate(messages, new DataTemplate(typeof(MessagingTemplate)));
             messageScroller = new ScrollView { Content = messages };
+
+            jumpToLatest = new Button
+            {
+                Text = LatestMessageArrow,
+                IsVisible = false,
+                HeightRequest = 44,
+                MinimumWidthRequest = 44,
+                CornerRadius = 22,
+                Padding = new Thickness(12, 0)
+            };
+            jumpToLatest.Clicked += OnJumpToLatestClicked;
+
+            // The host carries the news article rule, so that it cannot clash with the button's own
+            // visibility, and lets touches beside the button through to the messages.
+            var jumpToLatestHost = new ContentView
+            {
+                Content = jumpToLatest,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(12),
+                InputTransparent = true,
+                CascadeInputTransparent = false
+            };
+            jumpToLatestHost.Triggers.Add(new DataTrigger(typeof(ContentView))
+            {
+                Binding = new Binding(nameof(MessagingPageViewModel.IsNewsArticle)),
+                Value = true,
+                Setters = { new Setter { Property = IsVisibleProperty, Value = false } }
+            });
+
+            // A list shorter than the screen keeps its size as messages arrive, so its layout is
+            // watched as well.
+            messageScroller.Scrolled += OnMessageListMoved;
+            messageScroller.SizeChanged += OnMessageListMoved;
+            messages.SizeChanged += OnMessageListMoved;
+            messages.LayoutChanged += OnMessageListMoved;
 
             var actionButton = new Button { Text = "+" };
             actionButton.Triggers.Add(new DataTrigger(typeof(Button))
@@ -151,6 +206,7 @@
             layout.Children.Add(recipients, 0, 0);
             layout.Children.Add(userSelection, 0, 1);
             layout.Children.Add(messageScroller, 0, 2);
+            layout.Children.Add(jumpToLatestHost, 0, 2);
             layout.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { actionButton, selectedMedia } }, 0, 3);
             layout.Children.Add(replyPanel, 0, 4);
             layout.Children.Add(messageEntry, 0, 5);
@@ -159,5 +215,42 @@
 
             Content = layout;
         }
+
+        /// <summary>
+        /// Shows the button while the reader is above the end of the list, and hides it at the end,
+        /// where the last message then counts as seen.
+        /// </summary>
+        private void OnMessageListMoved(object sender, EventArgs e)
+        {
+            var hiddenBelow = messages.Height - messageScroller.Height - messageScroller.ScrollY;
+            if (hiddenBelow <= LatestMessageMargin)
+            {
+                lastSeenMessage = messages.Children.LastOrDefault();
+                jumpToLatest.IsVisible = false;
+                return;
+            }
+
+            var unseen = CountUnseenMessages();
+            jumpToLatest.Text = unseen > 0 ? $"{LatestMessageArrow} {unseen}" : LatestMessageArrow;
+            jumpToLatest.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Scrolls to the latest message; the scrolling itself hides the button again.
+        /// </summary>
+        private async void OnJumpToLatestClicked(object sender, EventArgs e)
+        {
+            await messageScroller.ScrollToAsync(messages, ScrollToPosition.End, true);
+        }
+
+        /// <summary>
+        /// Counts the messages after the last one seen, or none if that one is no longer listed.
+        /// Older messages put in front of it do not count.
+        /// </summary>
+        private int CountUnseenMessages()
+        {
+            var lastSeenIndex = messages.Children.IndexOf(lastSeenMessage);
+            return lastSeenIndex < 0 ? 0 : messages.Children.Count - 1 - lastSeenIndex;
+        }
     }
 }
